The device test can only ever run the pressure-device configuration read. A local flag fixed to true makes the chain of smart-monitor, device-configuration, sampler-configuration and server-connection steps unreachable from a normal run, and the chain itself is all or nothing, always starting with the raw-byte step. Whoever creates the test should be able to pick any combination of chain steps and have only those run, in the usual order, stopping at the first failure. Creating it without a choice, or with an empty one, must still do the pressure-device read, and existing direct chain calls must still run everything.

The decision about which test runs sits in doExecute as a local variable, testMN, set to true just before connectDevice is called. Nothing between that assignment and the branch changes it, so the branch always goes to testPressureDevice and the call to testBase0 is dead in practice. To exercise the chain against a real device, someone has to alter the source and rebuild, then remember to put the flag back. That is the first half of the need.

The second half is in testBase0. It calls testTrack unconditionally, then testSmartMonitor, and each later step is guarded only by the success of the one before. If I am working on the sampler configuration, I still have to send the raw bytes, get a good smart-monitor reply and write a device configuration before the part I care about is reached. A device that fails the smart-monitor request never gets to the sampler step at all, which makes the chain a poor tool for isolating a problem.

Turning testMN into a boolean constructor argument is the smallest step I can see, but it solves only the first half: the chain becomes reachable and remains all or nothing. A separate boolean per step would give control at the price of a constructor call full of unlabelled true and false values. A flags enumeration suits this better, because the steps are independent choices that combine naturally and the call reads as a list of what is going to run.

I nest the enumeration in GalviNiaTest and call it ChainSteps, since it means nothing outside this class. It has one bit each for Track, SmartMonitor, DeviceConfiguration, SamplerConfiguration and ServerConnection, in the order the chain already uses, plus None for zero and All for the full set. The order of the bits written by the caller has no influence; execution order stays fixed in testBase0. That matters because the chain is written as a sequence, and a selection should thin it out, not rearrange it.

The constructor taking a context and a descriptor has to survive with its signature, since operations are probably created through it elsewhere. It now delegates to a new constructor with ChainSteps.None, and doExecute treats None as the pressure-device read. Anyone who creates the test the way they do today therefore gets the same branch as today. The new constructor still passes false to the base class, and the logger label stays "GalviNiaTest"; ScheduleDownloadTest creates its logger under that same label, so renaming it would only split related output.

Having None mean the pressure-device read deserves a word. An alternative is a nullable selection, with null for the pressure test and None for an empty chain, but an empty chain is not something anybody wants to run, and two different kinds of nothing invite mistakes. Putting the pressure test among the flags is also possible. It would raise the question of what happens when it is combined with chain steps, and the existing code treats the two paths as alternatives, so I keep them that way.

testBase0 is public and takes only a bridge, so I keep that form and let it forward ChainSteps.All to an overload that also takes the selection. With All, the overload does what the present body does: testTrack first, then smart monitor with progress 10, device configuration with 20, sampler configuration with 30 and server connection with 100. If the device configuration fails, the present code has reported only 10 and ret is false, and the overload reaches exactly the same state.

Take a selection of SamplerConfiguration alone. Today there is no way to ask for it: doExecute reads the pressure-device configuration, and calling testBase0 directly runs testTrack, testSmartMonitor and testDeviceConfiguration first. Under the new code, ret starts as true because a known bit is set, the track, smart-monitor and device-configuration blocks are skipped, testSamplerConfiguration runs, and on success the listener receives 30. The server step is skipped as well, so 30 is the only value reported.

The starting value of ret needs care. It is false today, which is harmless because testSmartMonitor always overwrites it. Once that step can be left out, a false start would block every later step, while a plain true start would let an empty selection count as a pass. So ret starts as true only when the selection has at least one bit within All. Calling the overload with None leaves it false, and so does a stray value such as 64, which matches no step.

Track on its own is the odd case. testTrack produces nothing the chain looks at, today or afterwards, so selecting only Track leaves ret true as long as the call does not throw. I accept that, because the raw-byte step has no reply to judge here, and the description of the flag says that it has no outcome. Mixed with other steps it keeps its present role: it goes first and never influences whether the rest runs.

Progress values stay tied to steps and are not rescaled to the size of the selection. A partial run that leaves out the server connection therefore ends below 100. Rescaling would make the number look tidier, but 20 would then stop meaning that the device configuration went through, and that fixed meaning is what makes the value useful when a run stops early. The pressure path lives with the same kind of partial figure, probably, so the user interface should cope; that is worth checking on a device.

Tests need a fake bridge or a device, and I would pin down four things: the two-argument constructor still leads to the pressure-device read, testBase0 with only a bridge runs every step in order, a selection of SmartMonitor and SamplerConfiguration reports 10 and then 30 and stops after 10 if the sampler fails, and None passed to the overload gives false with no progress. The comments at the top of the source, on doExecute and on testBase0 also have to follow, since they describe a fixed flag and an unconditional testTrack.

@@ -1,9 +1,10 @@
 /*
  * Drives device tests over a BLE link. doExecute scans for devices, connects to the first one
  * found, and then runs either the pressure-device configuration read or the testBase0 chain,
- * chosen by a fixed flag. The chain sends raw bytes and then runs the smart-monitor,
- * device-configuration, sampler-configuration and server-connection steps. It stops at the first
- * failure and reports progress 10, 20, 30 and 100 through listener. Binary requests are built with
+ * depending on the steps given to the constructor. The chain can send raw bytes and then run the
+ * smart-monitor, device-configuration, sampler-configuration and server-connection steps, each
+ * only when selected. It stops at the first failure and reports progress 10, 20, 30 and 100
+ * through listener. Binary requests are built with
  * newBinRequest, given a GET or SET modifier and sent with putBinRequest. Other helpers cover hex
  * parsing, encode/decode round trips, a file export and firmware loading.
  */
@@ -38,32 +39,63 @@
 	public class GalviNiaTest : ShowOperation
 	{
 		/// <summary>
+		/// Steps of the testBase0 chain. They can be combined, and always run in the order
+		/// declared here. None selects the pressure-device configuration read in doExecute.
+		/// Track only writes raw bytes, so it has no outcome of its own.
+		/// </summary>
+		[Flags]
+		public enum ChainSteps
+		{
+			None = 0,
+			Track = 1,
+			SmartMonitor = 2,
+			DeviceConfiguration = 4,
+			SamplerConfiguration = 8,
+			ServerConnection = 16,
+			All = Track | SmartMonitor | DeviceConfiguration | SamplerConfiguration | ServerConnection
+		}
+
+		/// <summary>
+		/// Chain steps that doExecute runs, or None for the pressure-device path.
+		/// </summary>
+		private readonly ChainSteps chainSteps;
+
+		/// <summary>
 		/// Debug logger shared by the configuration senders and the server-connection event
 		/// callback.
 		/// </summary>
 		private Logger logger;
 
-		public GalviNiaTest (CoreContext context, ViewDescriptor descriptor) : base (context, descriptor, false)
+		public GalviNiaTest (CoreContext context, ViewDescriptor descriptor) : this (context, descriptor, ChainSteps.None)
 		{
+		}
+
+		/// <summary>
+		/// Creates a test that runs the given chain steps. With None it reads the
+		/// pressure-device configuration, like the constructor without steps.
+		/// </summary>
+		public GalviNiaTest (CoreContext context, ViewDescriptor descriptor, ChainSteps chainSteps) : base (context, descriptor, false)
+		{
+			this.chainSteps = chainSteps;
 			logger = new Logger ("GalviNiaTest");
 		}
 
 		/// <summary>
 		/// Returns false when no BLE device was found or connected, or when the selected test
-		/// fails. testMN is fixed true, so the pressure-device path is the one taken.
+		/// fails. The pressure-device path is taken unless chain steps were given to the
+		/// constructor.
 		/// </summary>
 		protected override bool doExecute ()
 		{
-			bool testMN = true;
 			bool connected = connectDevice();
 			if (connected) {
 				// Bridge of the device that StartBleCommunication made current inside
 				// connectDevice.
 				GalviNia.io.IDeviceBridge ioBridge = context.deviceManager.currentDevice.bridge;
-				if (testMN)
+				if (chainSteps == ChainSteps.None)
 					connected = testPressureDevice(ioBridge);
 				else
-					connected = testBase0 (ioBridge);
+					connected = testBase0 (ioBridge, chainSteps);
 			}
 			return connected;
 		}
@@ -144,27 +176,38 @@
 		}
 		
 		/// <summary>
-		/// Each step runs only if the previous one succeeded, and progress rises only on success,
-		/// so the last reported value shows how far the chain got. testTrack runs first regardless
-		/// and does not affect ret.
+		/// Runs the whole chain, with every step selected.
 		/// </summary>
 		public bool testBase0(GalviNia.io.IDeviceBridge bridge) {
-			bool ret = false;
-			testTrack(bridge);
-			ret = testSmartMonitor (bridge);
-			if (ret) 
-				this.listener.onProgress (1, 1, "", 10);
-			if (ret) {
+			return testBase0 (bridge, ChainSteps.All);
+		}
+
+		/// <summary>
+		/// Each selected step runs only if the selected ones before it succeeded. Every step
+		/// reports its own fixed progress value on success, so the last reported value shows how
+		/// far the chain got. testTrack, when selected, runs first and does not affect ret. A
+		/// selection without any known step returns false.
+		/// </summary>
+		public bool testBase0(GalviNia.io.IDeviceBridge bridge, ChainSteps steps) {
+			bool ret = (steps & ChainSteps.All) != ChainSteps.None;
+			if (steps.HasFlag (ChainSteps.Track))
+				testTrack(bridge);
+			if (steps.HasFlag (ChainSteps.SmartMonitor)) {
+				ret = testSmartMonitor (bridge);
+				if (ret)
+					this.listener.onProgress (1, 1, "", 10);
+			}
+			if (ret && steps.HasFlag (ChainSteps.DeviceConfiguration)) {
 				ret = testDeviceConfiguration (bridge);
 				if (ret)
 					this.listener.onProgress (1, 1, "", 20);
 			}
-			if (ret) {
+			if (ret && steps.HasFlag (ChainSteps.SamplerConfiguration)) {
 				ret = testSamplerConfiguration (bridge);
 				if (ret)
 					this.listener.onProgress (1, 1, "", 30);
 			}
-			if (ret) {
+			if (ret && steps.HasFlag (ChainSteps.ServerConnection)) {
 				ret = testServerConnection (bridge);
 				if (ret)
 					this.listener.onProgress (1, 1, "", 100);
